The lottery types to grab are fixed in code, so a host that needs a different set has to rebuild the service. Let the host choose the types by display text at run time, including none at all. Without a choice, 新疆 and 河内 must still be grabbed.

GetCpTypeList builds a fresh list on every call and always puts the same two texts in it, 新疆 and 河内. Nothing outside the class can influence that, although the comment there already describes the entries as plain display texts resolved later, which is just the sort of value a host could supply. The need comes from the choice living in a private method body.

I want the choice to sit on the instance, starting with today's two texts, and a public method to replace it. An extra parameter on the handling call would force every trigger to know the types, and a new settings key would tie this class to a configuration format that I would first have to agree with the host. A raw settable list is also tempting, but the host could then alter it while a pass is looping over it. Copying the input and swapping the whole list avoids that: a pass that already holds the old list finishes with it, and the next one picks up the new list.

The input needs some tidying. Blank entries go, surrounding spaces are trimmed, and repeats collapse to one, because the stored draws are read once per pass and a repeated type would probably be fetched twice from the same starting rank. Null is taken as an empty choice, which the pass should treat as nothing configured; that still has to be checked. A text that matches no type is skipped, as the existing comment says. The choice belongs to one instance, so a host has to set it on the instance that it actually runs, most likely the shared one.

With no call made, GetCpTypeList gives 新疆, 河内 in that order both now and afterwards, so a scheduler entry for WinServiceGrap needs no new setting. If the host passes "河内", " 河内 " and "", there is no way to express that today and both types come back; afterwards the result is 河内 alone. A test should pin down the default pair and its order, that mixed input, null giving an empty list, and that changing the caller's own list later has no effect.

@@ -53,6 +53,23 @@
         /// </summary>
         bool _isCanWork = true;
 
+        /// <summary>
+        /// 待采集的彩种(显示文本),默认采集新疆、河内
+        /// </summary>
+        private volatile List<string> _cpTypeList = new List<string> { "新疆", "河内" };
+
+        /// <summary>
+        /// 设置待采集的彩种,下一次采集时生效;传入null或空集合表示不采集
+        /// </summary>
+        /// <param name="cpTypeTexts">彩种显示文本</param>
+        public void SetCpTypeList(IEnumerable<string> cpTypeTexts)
+        {
+            // Repeats are dropped because the snapshot is not reloaded within a pass, so a type
+            // listed twice would be grabbed twice from the same rank.
+            _cpTypeList = (cpTypeTexts ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+        }
+
         public WinServiceGrap()
         {
         }
@@ -140,10 +157,9 @@
         {
             // Types are given by display text and resolved later by CpTypeService.GetObjByText; a
             // text with no match is skipped in the loop.
-            List<string> cpTypeList = new List<string>();
-            cpTypeList.Add("新疆");
-            cpTypeList.Add("河内");
-            return cpTypeList;
+            // SetCpTypeList replaces the list and never changes it in place, so a running pass
+            // keeps the one it got here.
+            return _cpTypeList;
         }
 
         /// <summary>
